Terminal records carry three two-valued codes as raw strings: container-level data (1/0), trade direction (IMP/EXP) and whether the transport documents are closed (Y/N). The meaning of each code lives only in a comment, so every consumer has to repeat the literals, and a plain comparison quietly treats a missing or unknown code as the negative answer.

Let consumers ask a record these three questions directly and get yes, no, or unknown when the code is absent or unrecognised. The existing string fields and the JSON sent or accepted through Newtonsoft.Json must stay as they are.

The record holds isCtnr, importAndExport and isCompleted as bare strings. Their comments document the vocabulary: 1 and 0 for container-level data, IMP and EXP for direction, Y and N for closed documents. Nothing in the type itself expresses those meanings. A consumer that wants to branch on one of them has to read the comment, copy the literal and write its own comparison, and the three pairs are different enough that mixing them up is easy and compiles without complaint.

The subtler trouble is the third state. All three are plain string properties with no initialiser, so a record that arrives without the code leaves null there. A consumer that writes isCompleted == "Y" gets false both for N and for null, and so reads "nobody told us" as "the documents are still open". For direction it is worse: testing for IMP and treating everything else as export turns a missing code into a firm wrong answer. The reading therefore needs three outcomes, and a nullable bool expresses that without a new type.

I want the answers to sit on the record as read-only properties, each directly after the string it interprets: isContainerLevel, isImport and isDocumentClosed. They compute from the string on every read, so there is no second copy of the state that could drift when somebody assigns the string later. Changing the string properties themselves to bool? or to enums would look tidier, but it would break any code that assigns or compares strings and would alter what goes over the wire, so they keep their type and name.

The wire format is the main constraint. A public getter is serialised by Newtonsoft.Json by default, which would put three extra members into the payload, so each new property carries JsonIgnore. The attribute also keeps the library from populating them on the way in, and they have no setter anyway. This only covers Newtonsoft.Json; if some path passes these records through a different serialiser, that one will not honour the attribute, and this still has to be checked. I also keep the names distinct by more than letter case from the strings they read, because a case-insensitive lookup between isCompleted and IsCompleted would be an unpleasant trap.

The three readings share one rule, so a small private static helper, ReadCode, takes the value and the two literals and returns true, false or null. Without it the same pair of comparisons would be written three times, and the null case is exactly the part that is likely to be forgotten in one of them. It stays private because it has no meaning outside this record.

I match the codes exactly, with no trimming and no case folding. The comments name specific codes, and "imp" or "Y " is not among them. Coming back as null, such a value shows up as unknown and the raw string is still there to inspect. Guessing at it would hide a sender that departs from the agreed codes. If a lenient reading turns out to be needed, ReadCode is the single place to relax.

Take a record with importAndExport set to EXP and isCompleted left out. Today a consumer has the string "EXP" and a null, and isCompleted == "Y" yields false. With the new properties isImport is false, while isDocumentClosed is null, so the gap is visible. A record with isCtnr "1" gives isContainerLevel true, "0" gives false, and "2" or an empty string gives null.

Tests should pin the three outcomes for each property: the positive code, the negative code, and null for both a missing and an unrecognised value. One more should reassign a string after reading the property and confirm that the answer follows. The last should serialise a filled record with Newtonsoft.Json and check that the three strings appear unchanged while none of the new names do.

@@ -86,6 +86,15 @@
         /// </summary>
         public string isCtnr { get; set; }
         /// <summary>
+        /// isCtnr as a flag: true for 1, false for 0, null when the code is absent or unknown.
+        /// Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool? isContainerLevel
+        {
+            get { return ReadCode(isCtnr, "1", "0"); }
+        }
+        /// <summary>
         /// 经度
         /// </summary>
         public string longitude { get; set; }
@@ -94,6 +103,15 @@
         /// </summary>
         public string importAndExport { get; set; }
         /// <summary>
+        /// importAndExport as a flag: true for IMP, false for EXP, null when the code is absent or
+        /// unknown. Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool? isImport
+        {
+            get { return ReadCode(importAndExport, "IMP", "EXP"); }
+        }
+        /// <summary>
         /// 集装箱信息
         /// </summary>
         public List<ContrInfoListItem> cntrInfoList { get; set; }
@@ -205,6 +223,15 @@
         /// 37运输单证是否已经闭单，Y：闭单，N：未闭单
         /// </summary>
         public string isCompleted { get; set; }
+        /// <summary>
+        /// isCompleted as a flag: true for Y, false for N, null when the code is absent or unknown.
+        /// Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool? isDocumentClosed
+        {
+            get { return ReadCode(isCompleted, "Y", "N"); }
+        }
         /// <summary>
         /// 28卸货港中文名
         /// </summary>
@@ -266,6 +293,23 @@
         /// 09目的地预计到达时间中文名(该field已废弃，使用21力代替)
         /// </summary>
         public string etapld { get; set; }
+
+        /// <summary>
+        /// Reads a two-valued code: true for whenTrue, false for whenFalse, and null for anything
+        /// else, so that an absent or unknown code is never taken for the negative answer.
+        /// </summary>
+        private static bool? ReadCode(string value, string whenTrue, string whenFalse)
+        {
+            if (value == whenTrue)
+            {
+                return true;
+            }
+            if (value == whenFalse)
+            {
+                return false;
+            }
+            return null;
+        }
     }
 
 }
